The upper and lower bound lookups on a range domain are two copies of the same nested branching, differing only in which array they read. They cover sparse indices, a missing array, a single broadcast value and direct indexing. Any fix or new rule has to be made twice and kept in step by hand, which is easy to get wrong. I want one place that defines how a bound is read for an element index. Every result must stay exactly as it is today for both bounds, in both sparse and dense domains.

The class stores its bounds in two arrays, Lb and Ub. The field comment already says they are read the same way. A single element is broadcast, a null array reads as 0.0, and otherwise the array is indexed directly or through Idxmap. Get_ub_item and Get_lb_item each carry their own copy of that rule, about twenty lines of nested if/else apiece. Apart from comments, the only difference between them is the array name.

This duplication is the weakness. The two methods sit next to each other and look alike, so a change made to one could easily miss the other. One example would be a different default for unlisted sparse indices, or a bounds check. Nothing in the structure stops the two bounds from drifting apart. The domain's job is to hand out a consistent [lb, ub] pair per element, so drift would show up as a variable or constraint whose two sides follow different rules.

The branching is also more involved than it needs to be. In the sparse branch the null check on the array is nested inside the Idxmap check. In the dense branch the null check is repeated twice in an else-if chain. Taken in the right order, the rule is short. A null array gives 0.0. A sparse domain gives the mapped entry if the index is listed and 0.0 if it is not. A dense single-element array gives its only entry. Anything else indexes directly.

I plan one private instance method that takes the bound array and the element index and applies that rule. It has to be an instance method because it consults Idxmap. Get_ub_item then passes Ub and Get_lb_item passes Lb. Both public-facing methods stay protected internal virtual with the same signatures. Ranged variables and the symmetric variant call them with plain long indices, and a subclass may override them, so their names and shape must not move.

An obvious alternative is to have one of the two methods call the other with a flag, or to fold both into a single method that returns a pair. Either would change the surface that callers use. A bool parameter selecting upper or lower would also hide the array choice behind a magic value. Passing the array itself keeps the helper free of any notion of upper or lower. That matches the field comment's claim that the two are read identically.

The order of the checks in the helper matters and has to reproduce the current semantics exactly. The Idxmap test must come before the single-element test. In the present code the broadcast applies only in the dense branch, and a sparse domain whose array has one entry does not broadcast. Suppose the domain was built with inst = {4} and Lb = {1}. Today Get_lb_item(9) takes the Idxmap branch, finds 9 unlisted and returns 0.0. With the new order, Idxmap is non-null, HasItem(9) is false, and the result is again 0.0, not 1.

Hoisting the null check to the top is safe. In both branches of the current code a null array ends in 0.0 without touching Idxmap in any way that matters. In the sparse branch, the current code returns 0.0 for a null array before calling HasItem. The helper does the same because the null test comes first. No call that used to be skipped now happens, and no exception path changes.

A dense example. With Idxmap null and Ub = {5}, Get_ub_item(3) today reaches the "Ub != null && Ub.Length == 1" test and returns 5. In the helper, bounds is not null, Idxmap is null and bounds.Length is 1, so it returns bounds[0] = 5. With Lb = {0, 2, 4}, Get_lb_item(2) today falls to Lb[(int)index] and gives 4. The helper skips the single-element case and returns bounds[(int)2] = 4. An out-of-range dense index still throws IndexOutOfRangeException from the same array access, as it does now.

A sparse example. Suppose the constructor ran with inst = {4, 7}, lb_ = {1, 2} and ub_ = {3, 6}. Idxmap then maps 4 to 0 and 7 to 1. Get_ub_item(7) returns Ub[1] = 6 before and after. Get_lb_item(5) returns 0.0 before and after, because 5 is not in the map. The indexing expression bounds[Idxmap.GetItem(index)] is the same call used today, so whatever GetItem returns is used the same way.

The comments need care. The field comment on Ub and Lb stays accurate, but it should point to the single place that now implements it. The inline comments in the two getters describe the sparse-missing case and the broadcast case. Those explanations move onto the helper, where the logic now lives. That includes the note that broadcasting happens only without Idxmap, which is the subtle part. The getters keep a one-line comment saying which array they read. DomainToString's comment still holds: with Lb = {0} and Ub = {5} it still prints " in [ 0,5]", because both getters return what they did.

The constructor, the copy constructor, Symmetric, Sparse, Integral, Match_shape and SymmetricRangeDomain have nothing to do with the lookup rule and stay as they are. The copy constructor shares Idxmap and the arrays by reference. The helper reads them through this, so a copied domain behaves exactly like its source, as before.

I am placing the helper after Get_lb_item, at the end of the class, so the two public getters stay together in their current position. Making it private rather than protected internal keeps it out of the surface that the rest of the assembly sees. Outside code has no reason to read an arbitrary array through this domain's index map.

A test should pin down the cases the rule distinguishes, for both getters. A null array in sparse and dense form should give 0.0. A dense single-element array should broadcast to any index. A dense full array should index directly. A sparse domain should return the mapped entry for a listed index and 0.0 for an unlisted one, including when its array has exactly one entry, to prove that broadcasting does not leak into the sparse path. Running each case through both Get_ub_item and Get_lb_item with mirrored data confirms the two now agree by construction.

Nothing a caller sees changes. The methods keep their names, modifiers and return values, and the only exceptions remain the array-index ones that direct indexing already raises.

@@ -12,8 +12,9 @@
         protected internal bool Sparse_flag;
         protected internal bool Cardinal_flag;
         /// <summary>
-        /// Ub and Lb are read the same way. A single element is broadcast to every index, a null
-        /// array reads as 0.0, and otherwise the array is indexed directly or through Idxmap.
+        /// Ub and Lb are read the same way, by Get_bound_item. A single element is broadcast to
+        /// every index, a null array reads as 0.0, and otherwise the array is indexed directly or
+        /// through Idxmap.
         /// </summary>
         double[] Ub;
         double[] Lb;
@@ -164,30 +165,8 @@
         /// <returns></returns>
         protected internal virtual double Get_ub_item(long index)
         {
-            // In the sparse case, an index missing from Idxmap reads as 0.0, as does a null Ub.
-            if (Idxmap != null)
-            {
-                if (Ub == null) return 0.0;
-                else
-                {
-                    if (Idxmap.HasItem(index))
-                        return Ub[Idxmap.GetItem(index)];
-                    else
-                        return 0.0;
-                }
-            }
-            else
-            {
-                // A single-element Ub without Idxmap is broadcast, so Ub = {5} gives 5 for every
-                // index.
-                if (Ub != null && Ub.Length == 1)
-                    return Ub[0];
-                else
-                    if (Ub != null)
-                        return Ub[(int)index];
-                    else
-                        return 0.0;
-            }
+            // Ub is read by the same rules as Lb.
+            return Get_bound_item(Ub, index);
         }
 
         //**
@@ -201,29 +180,27 @@
         /// <returns></returns>
         protected internal virtual double Get_lb_item(long index)
         {
-            // This mirrors Get_ub_item. An unlisted sparse index, or a null Lb, reads as 0.0.
+            // Lb is read by the same rules as Ub.
+            return Get_bound_item(Lb, index);
+        }
+
+        /// <summary>Read one bound for an element index from either Lb or Ub.</summary>
+        /// <param name="bounds">The bound array, Lb or Ub.</param>
+        /// <param name="index">Linear index of the element.</param>
+        /// <returns>The bound, or 0.0 when none is given.</returns>
+        private double Get_bound_item(double[] bounds, long index)
+        {
+            // A null array reads as 0.0 in both the sparse and the dense case.
+            if (bounds == null)
+                return 0.0;
+            // In the sparse case, an index missing from Idxmap reads as 0.0. A single-element
+            // array is not broadcast here.
             if (Idxmap != null)
-            {
-                if (Lb == null) return 0.0;
-                else
-                {
-                    if (Idxmap.HasItem(index))
-                        return Lb[Idxmap.GetItem(index)];
-                    else
-                        return 0.0;
-                }
-            }
-            else
-            {
-                // A single-element Lb without Idxmap is broadcast to every index.
-                if (Lb != null && Lb.Length == 1)
-                    return Lb[0];
-                else
-                    if (Lb != null)
-                        return Lb[(int)index];
-                    else
-                        return 0.0;
-            }
+                return Idxmap.HasItem(index) ? bounds[Idxmap.GetItem(index)] : 0.0;
+            // A single-element array without Idxmap is broadcast, so {5} gives 5 for every index.
+            if (bounds.Length == 1)
+                return bounds[0];
+            return bounds[(int)index];
         }
     } // RangeDomain class
 
